The demo overlay can have a sound when it lights up, but it always fades out without one, and a scene author has no way to change that. Allow an optional sound for the fade-out, set in the inspector. Scenes that don't set one must behave as they do today.

The class has a serialized clip, lightOnSound, and one AudioSource, lightOnSource. LightOff goes straight to the tweenAlpha check and touches no audio. The cause is simply that there is no clip to assign for that direction and nothing in LightOff that would play one, so a designer who wants a matching cue cannot get it from the inspector.

I want a second serialized clip, lightOffSound, played from LightOff through the existing source. A second AudioSource would also work, but it would need its own setup, and the two cues belong to the same overlay and should not talk over each other. Sharing the source lets me stop whatever it is still playing before the new cue starts. I use PlayOneShot rather than assigning the source's clip, because swapping the clip would make a later fade-in play the wrong sound unless something put it back.

The clip has to be optional. Existing scenes have nothing stored for the new field, so it comes up empty there, and in that case LightOff must neither start nor stop any audio. That is why the Stop call sits inside the same condition as the playback. The source also needs its own check, since LightOff is public and may be called before the source exists; then the fade should still run, only silently. The sound does not depend on tweenAlpha, so it stays outside that check.

With a clip assigned and lightOnSound still playing, LightOff today leaves that sound running and plays nothing else; afterwards it cuts that sound and plays the new clip. With lightOffSound empty, both versions leave the audio alone and go on to the tween. A test should pin down the empty case, the assigned case, a call with no source yet, and that the source's clip is still lightOnSound after LightOff.

@@ -27,6 +27,12 @@
     [SerializeField]
     private AudioClip lightOnSound;
     private AudioSource lightOnSource;
+
+    /// <summary>
+    /// Optional. When left empty, fading out does not affect the audio at all.
+    /// </summary>
+    [SerializeField]
+    private AudioClip lightOffSound;
 
     /// <summary>
     /// Starts true, so info shows by default and the first press turns it off.
@@ -103,7 +109,21 @@
         }
     }
 
+    /// <summary>
+    /// Fades the overlay out. If lightOffSound is assigned, it plays along with the fade and
+    /// replaces any lightOnSound that is still playing.
+    /// </summary>
     public void LightOff() {
+        // audio
+        if (lightOnSource != null && lightOffSound != null) {
+            lightOnSource.Stop();
+
+            // PlayOneShot leaves the source's clip alone, so the next LightOn still plays
+            // lightOnSound.
+            lightOnSource.PlayOneShot(lightOffSound);
+        }
+
+        // visual
         if (tweenAlpha != null) {
             tweenAlpha.enabled = true;
 
